Invalid numbers passed to `Margins` and `CustomPlaceholder` are reported poorly or not at all. A negative margin raises an `ArgumentException` that does not say which side was wrong or what value it had. The int constructor of `CustomPlaceholder` accepts a number that does not fit into a char and silently stores a different character.

A negative margin should be reported with its value and the property or parameter it came from, keeping the present text and staying catchable as `ArgumentException`. An unrepresentable placeholder number should be rejected the same way. Valid input must behave as before.

Two numeric inputs are handled badly here. `PropSetMargins` tests all four sides in one combined condition and throws a plain `ArgumentException` with only the `errNegativeMargin` text. The int constructor of `CustomPlaceholder` does no test at all: it casts the number with `(char)placeholder`, and its own comment admits that values above 0xFFFF wrap. In both cases the caller has passed a number outside the allowed range and learns too little about it.

For margins the cause is the combined condition. By the time the throw is reached, the code only knows that at least one of `arg_leftMargin`, `arg_rightMargin`, `arg_topMargin` and `arg_bottomMargin` is below zero. It passes no parameter name, so `ParamName` is null, and the offending number is lost. Somebody who computes four margins and hands them to `Set` has to inspect each one to find the mistake.

A concrete case is `Set(3, 4, -5, 6)`. Today it throws an `ArgumentException` whose message is just the `errNegativeMargin` text. After the change the left and right sides pass their checks, and the top side throws an `ArgumentOutOfRangeException` with `ParamName` equal to "top" and `ActualValue` equal to -5. The message still begins with the `errNegativeMargin` text, and the framework appends the parameter name and the actual value to it.

I choose `ArgumentOutOfRangeException` because it is the framework type for exactly this situation and because it derives from `ArgumentException`. Any existing catch of `ArgumentException` therefore keeps working. The alternative is to keep the plain type and build a longer message by hand, but then the side and the value would be buried in text that code cannot read reliably, and I would be formatting something the framework already formats.

The check goes into a small private helper, `CheckMargin`, that takes a name and a value. `PropSetMargins` calls it four times, in the order left, right, top, bottom, before it records the old values. That keeps the guarantee in the existing comment: a rejected call changes no field. If several sides are negative, the first one in that order is reported. I document that on `Set`, since a caller fixing one side may then hit the next.

The names inside `PropSetMargins` are lower case because they match the parameters of `Set` and of the four-argument constructor. They do not suit the property setters. A caller who writes `margins.Left = -1` never passes a parameter called "left", so the setters call the helper themselves with "Left", "Right", "Top" or "Bottom" before they go on to `PropSetMargins`. The alternative is to give `PropSetMargins` an extra argument describing its caller, which would complicate a method that otherwise only deals with four numbers.

In the setters the check sits inside the existing comparison with the current value. That is safe because a stored margin is never negative, since `PropSetMargins` rejects such values before it stores anything. A negative `value` therefore always differs from the current one and always reaches the check. An unchanged assignment still skips everything, as the comment in the `Left` setter describes. The second check in `PropSetMargins` costs four integer comparisons and only runs on an actual assignment.

The placeholder case is worse, because nothing fails. In the default unchecked context, `new CustomPlaceholder(65601, false, "abc", false, false)` stores the low sixteen bits of 65601, which is 65, so the placeholder becomes 'A'. A mask that contains an ordinary 'A' could then treat it as a custom place. Likewise -1 becomes the character 0xFFFF. With the new check, both numbers throw an `ArgumentOutOfRangeException` that names `placeholder` and carries the number passed in.

I compare against `char.MinValue` and `char.MaxValue`, so 0 and 65535 are both still accepted and every number that converts to a char without loss gives the same placeholder as today. I do not try to support code points above 0xFFFF, because the field holds a single char and such a code point needs two. A checked cast would also stop the wrapping, but it would raise an `OverflowException` that names neither the argument nor the number. The comment about wrapping becomes false, so it has to describe the accepted range instead.

The margin text already comes from the strings class, so I reuse it unchanged. No matching text for the placeholder range appears in the code I am touching, and a localized one would have to be added to the strings class. I keep this change to one file and write a short English message in place. If the product needs that message translated, it can move later without affecting the exception type or the argument name.

Existing callers should not notice anything for valid input. The text box creates its margins with four zeros, and the drop-down control only reads the four sides. Another caller passes printer margins to the other `Set` overload, and the framework type does not allow negative sides itself. What remains to be checked is whether the type converter for `Margins` inspects the exact message when the user types a negative number. It probably lets the exception through, in which case the user simply sees a more specific message.

Tests should pin down each setter with -1, expecting the property name in `ParamName`, -1 in `ActualValue` and all four sides unchanged afterwards. For `Set` and the constructor, one negative side at a time should report the matching parameter name, and two negative sides should report the earlier one. The exception should also be caught by a handler for `ArgumentException`. For the int constructor of `CustomPlaceholder`, the boundary values 0 and 65535 should be accepted, while -1 and 65536 should be rejected.

@@ -56,7 +56,11 @@
 				// Setting an unchanged value skips PropSetMargins, so the Previous* values and
 				// change handler stay untouched.
 				if (m_nLeftMargin != value) 
+				{
+					// Checked here so that the exception names the property, not a Set parameter.
+					CheckMargin("Left", value);
 					PropSetMargins(value, m_nRightMargin, m_nTopMargin, m_nBottomMargin);
+				}
 			}
 		}
 		
@@ -75,7 +79,11 @@
 			set
 			{
 				if (m_nRightMargin != value) 
+				{
+					// Checked here so that the exception names the property, not a Set parameter.
+					CheckMargin("Right", value);
 					PropSetMargins(m_nLeftMargin, value, m_nTopMargin, m_nBottomMargin);
+				}
 			}
 		}
 		
@@ -94,7 +102,11 @@
 			set
 			{
 				if (m_nTopMargin != value) 
+				{
+					// Checked here so that the exception names the property, not a Set parameter.
+					CheckMargin("Top", value);
 					PropSetMargins(m_nLeftMargin, m_nRightMargin, value, m_nBottomMargin);
+				}
 			}
 		}
 
@@ -113,7 +125,11 @@
 			set
 			{
 				if (m_nBottomMargin != value) 
+				{
+					// Checked here so that the exception names the property, not a Set parameter.
+					CheckMargin("Bottom", value);
 					PropSetMargins(m_nLeftMargin, m_nRightMargin, m_nTopMargin, value);
+				}
 			}
 		}
 		
@@ -193,6 +209,10 @@
         /// <param name="top"></param>
         /// <param name="bottom"></param>
         /// <param name="right"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the sides is negative. The sides are checked in the order left, right, top,
+        /// bottom, and the first negative one is reported. No margin is changed in this case.
+        /// </exception>
         public void Set(int left, int right, int top, int bottom)
 		{
 			PropSetMargins(left, right, top, bottom);
@@ -229,12 +249,27 @@
 		#endregion
 		
 		#region Private properties and methods
+		/// <summary>
+		/// Throws if the margin is negative. The exception carries the name and the value of the
+		/// offending side, so the caller can tell which one was wrong.
+		/// </summary>
+		/// <param name="name">The property or parameter that supplied the margin.</param>
+		/// <param name="margin">The margin to check.</param>
+		private static void CheckMargin(string name, int margin)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException(name, margin, GaldaZoStrings.errNegativeMargin);
+		}
+
 		private void PropSetMargins(int arg_leftMargin, int arg_rightMargin, int arg_topMargin, int arg_bottomMargin)
 		{
 			// Negative sides are rejected before any field changes, so a failed call leaves the
-			// margins as they were.
-			if (arg_leftMargin < 0 || arg_rightMargin < 0 || arg_topMargin < 0 || arg_bottomMargin < 0)
-				throw new ArgumentException(GaldaZoStrings.errNegativeMargin);
+			// margins as they were. The names are those of the constructor and Set parameters;
+			// the property setters check their own value first.
+			CheckMargin("left", arg_leftMargin);
+			CheckMargin("right", arg_rightMargin);
+			CheckMargin("top", arg_topMargin);
+			CheckMargin("bottom", arg_bottomMargin);
 			// Remember old values.
 			m_nOldLeftMargin	= this.m_nLeftMargin;
 			m_nOldRightMargin	= this.m_nRightMargin;
@@ -294,10 +329,17 @@
 			this.m_blnExcluding = excluding;
         }
         /// <summary>
-        /// The int overload casts straight to char, so values above 0xFFFF wrap.
-        /// </summary>
+        /// The int overload accepts only values that fit into a single char (0 to 0xFFFF).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The placeholder is negative or greater than 0xFFFF.
+        /// </exception>
         public CustomPlaceholder(int placeholder, bool optionalPlace, string lookupChars, bool caseSensitive, bool excluding)
         {
+			// The cast below would silently turn an out-of-range value into another character.
+			if (placeholder < char.MinValue || placeholder > char.MaxValue)
+				throw new ArgumentOutOfRangeException("placeholder", placeholder,
+					"The placeholder must be a character code between 0 and 0xFFFF.");
 			this.m_chPlaceholder = (char)placeholder;
 			this.m_blnOptionalPlace = optionalPlace;
 			this.m_strLookupChars = lookupChars;
